When a mod record for a character names a static object of the wrong type in one of its reference sections, for example a Dress whose ValueID belongs to a location, clCharacter.InitMod fails with InvalidCastException. Everything that comes later in the record is then lost, and the character is left half modded. A wrong-type ValueID should be treated like an unknown one: the member keeps its current value, no exception is raised for it, and the rest of the record still applies. This should hold for all eleven single-reference members. Correct references must keep working as they do now.

InitMod treats a reference section as a pointer into ClassCreator.AllStaticObjects. It reads ValueID into static_ID, checks that the number is nonzero and that the table has that key, then casts whatever it finds to the member's type and assigns it. The two checks cover "no ID" and "unknown ID". Nothing covers "known ID, wrong kind of object", and the explicit cast turns that third case into an InvalidCastException.

The table is shared by every kind of static object: the same dictionary serves clTaskType, clItem, clFace, clGender, clLocation, clQuest and the rest. A mistyped or outdated number in a mod can therefore easily land on an existing object of another type. The presence check passes in just that situation, so the code has already decided the reference is good when the cast fails.

The cost goes beyond one lost field. The summary on InitMod says that sections are read in a fixed order, and changes are written straight into the character as each section is reached. An exception at Dress leaves Activity already replaced and Face, Gender and everything after them untouched. The result is a mixture of old and modded values that matches neither the original character nor the mod, and how bad it is depends on where in that order the mistake sits.

Take a record whose Dress section has ValueID 42, where 42 is a clLocation in the table. Today static_ID is 42, the nonzero test passes, ContainsKey passes, and (clItem) throws, so a perfectly good Face section in the same record is never reached. With the type included in the test, the condition is false for Dress, the current Dress stays, and the Face section is then read and applied.

Now let 42 be a clItem. Today Dress becomes that object. With the new test all three conditions hold and the same cast assigns the same instance, so a correct mod gets what it got before. An ID of 0, or one such as 99 that the table lacks, gives false under both versions and leaves the member alone.

I want the question "can this ID be used for this member" answered in one place, so I am adding a small private generic check, IsModReference, which takes the expected type as its type argument and returns a bool. Each of the eleven sections asks it before assigning, and the existing cast stays where it is. By the time the cast runs it can no longer fail on the type, and every assignment keeps its present shape, with the shared static object going in directly.

I considered wrapping the casts, or the whole method, in a catch for InvalidCastException. One catch around everything would hide the error and still lose the later sections. Eleven separate catches would be noisy and could swallow a cast failure raised inside a property setter, if any of these members has one. Testing the type first says what is meant and leaves unrelated failures alone. Replacing the cast with "as" and assigning the result directly would be worse still, because a mismatch would then set the member to null, and keeping the current value is the rule the surrounding comments already state.

Another choice is to keep failing loudly, on the grounds that a wrong type is a mistake the mod's author should hear about. But an unknown ID is just as much a mistake, and it is passed over in silence already. Treating the two alike gives one rule for bad references. Stopping halfway through a live character is also a poor way to report anything, since it damages the data as it complains. If reporting is wanted later, the single check is a natural spot for it and could cover unknown IDs at the same time.

There are two edge cases I want to keep exactly as they are. The "is" operator accepts subclasses, as the cast does, so a static object of a class derived from clItem still works as a Dress. A null stored in the table under a valid key is the other one: casting null succeeds today and the member becomes null, whereas "is" answers false for null. The check therefore lets a null entry through explicitly. Such entries are probably rare or absent, but this fix is about wrong types and has no reason to alter them.

Several comments describe the present failure and would become false. The ones at Activity, Dress and ConditionSystem all say that another type throws, and the one at Face says that any nonzero, known ID replaces it. They need to state the new rule, and so do the file header and the InitMod summary, because that is where someone writing a mod loader would look first. The comments at HomeLocation, Gender, Quest and the others remain accurate as they stand.

For callers, the method signature is the same, and the only difference is that this particular exception no longer comes out of these eleven sections. InitMod is called on a character both from the class's own mod loading and when a battle's participants are modded, and neither should need to change. It still has to be checked whether some outer loader catches InvalidCastException to reject a broken mod as a whole. That would be the one place to notice the difference, though it would have been left with a half-changed character anyway.

A test should build a character with a known Dress and Face, register a clLocation and a clFace as static objects, and apply a record whose Dress points at the location and whose Face points at the face. It should assert that nothing is thrown, that Dress is the same instance as before, and that Face is the registered one. The same wrong-type case is worth repeating for each of the eleven members, since each names its own type argument and a slip there would go unnoticed. A correct reference, a zero ID and an unknown ID round it off.

@@ -5,7 +5,8 @@
  * StaticObjectID against the entries already in that list, and the matching entry gets the record
  * through its own InitMod. Each single-reference member (Activity, Dress, Face, Gender,
  * HomeLocation, Quest, StatusLog, TravelLocation, TrueName, EffectSystem, ConditionSystem) is
- * replaced by the object that ClassCreator.AllStaticObjects holds under the record's ValueID. The
+ * replaced by the object that ClassCreator.AllStaticObjects holds under the record's ValueID,
+ * provided that object is of the member's type; otherwise the member keeps its current value. The
  * string Serialize overload wraps the stream-based overload.
  */
 using System.Diagnostics;
@@ -23,6 +24,8 @@
         /// values, and list records that match no existing entry are dropped, so a mod can change
         /// existing children but cannot add or remove them. Sections are read by name in a fixed
         /// order, so the order of keys inside sr does not affect which members are touched.
+        /// A reference whose ValueID leads to an object of another type is passed over in the same
+        /// way as an unknown ID, and the sections after it are still applied.
         /// </summary>
         public override void InitMod(ReadItem sr)
         {
@@ -82,12 +85,12 @@
                     if (sr_obj.Exists("ValueID"))
                     {
                         static_ID = sr_obj.ReadInt64("ValueID");
-                        // The reference changes only when the ID is nonzero and present in the
-                        // global table. Otherwise Activity keeps its current value, so a mod
-                        // cannot set it to null this way. The cast is explicit, so an object of
-                        // another type under that ID throws InvalidCastException and stops the
-                        // rest of InitMod.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) Activity = (clTaskType)(ClassCreator.AllStaticObjects[static_ID]);
+                        // The reference changes only when the ID is nonzero, present in the
+                        // global table and held there by an object of the right type. Otherwise
+                        // Activity keeps its current value and InitMod goes on with the next
+                        // section. The type is tested before the cast, so a wrong ID in a mod
+                        // cannot leave the character half updated.
+                        if (IsModReference<clTaskType>(static_ID)) Activity = (clTaskType)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
@@ -159,9 +162,9 @@
                     if (sr_obj.Exists("ValueID"))
                     {
                         static_ID = sr_obj.ReadInt64("ValueID");
-                        // A ValueID pointing to a non-item object throws on the cast; an unknown
-                        // or zero ID leaves Dress unchanged.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) Dress = (clItem)(ClassCreator.AllStaticObjects[static_ID]);
+                        // A ValueID pointing to a non-item object leaves Dress unchanged, just as
+                        // an unknown or zero ID does.
+                        if (IsModReference<clItem>(static_ID)) Dress = (clItem)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
@@ -174,9 +177,9 @@
                     if (sr_obj.Exists("ValueID"))
                     {
                         static_ID = sr_obj.ReadInt64("ValueID");
-                        // Face follows the same rule: nonzero, known ID replaces it; anything else
-                        // keeps the current Face.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) Face = (clFace)(ClassCreator.AllStaticObjects[static_ID]);
+                        // Face follows the same rule: the nonzero, known ID of a clFace replaces
+                        // it; anything else keeps the current Face.
+                        if (IsModReference<clFace>(static_ID)) Face = (clFace)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
@@ -191,7 +194,7 @@
                         static_ID = sr_obj.ReadInt64("ValueID");
                         // Gender is replaced by the shared static object itself, so every
                         // character set to the same ID refers to one instance.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) Gender = (clGender)(ClassCreator.AllStaticObjects[static_ID]);
+                        if (IsModReference<clGender>(static_ID)) Gender = (clGender)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
@@ -261,7 +264,7 @@
                         static_ID = sr_obj.ReadInt64("ValueID");
                         // HomeLocation and TravelLocation both resolve from the same table, so one
                         // ValueID can point both at the same location object.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) HomeLocation = (clLocation)(ClassCreator.AllStaticObjects[static_ID]);
+                        if (IsModReference<clLocation>(static_ID)) HomeLocation = (clLocation)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
@@ -412,7 +415,7 @@
                         static_ID = sr_obj.ReadInt64("ValueID");
                         // Quest is replaced only by an object found in the global table; a missing
                         // ValueID key leaves it untouched.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) Quest = (clQuest)(ClassCreator.AllStaticObjects[static_ID]);
+                        if (IsModReference<clQuest>(static_ID)) Quest = (clQuest)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
@@ -535,7 +538,7 @@
                         // StatusLog is swapped for the shared object under ValueID, so any state
                         // held in the previous log object is no longer reachable through this
                         // character.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) StatusLog = (clStatusLog)(ClassCreator.AllStaticObjects[static_ID]);
+                        if (IsModReference<clStatusLog>(static_ID)) StatusLog = (clStatusLog)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
@@ -549,7 +552,7 @@
                     {
                         static_ID = sr_obj.ReadInt64("ValueID");
                         // TravelLocation uses the same lookup and cast rule as HomeLocation.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) TravelLocation = (clLocation)(ClassCreator.AllStaticObjects[static_ID]);
+                        if (IsModReference<clLocation>(static_ID)) TravelLocation = (clLocation)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
@@ -564,7 +567,7 @@
                         static_ID = sr_obj.ReadInt64("ValueID");
                         // TrueName is replaced by a shared static clCharacterName rather than
                         // being modded in place.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) TrueName = (clCharacterName)(ClassCreator.AllStaticObjects[static_ID]);
+                        if (IsModReference<clCharacterName>(static_ID)) TrueName = (clCharacterName)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
@@ -579,7 +582,7 @@
                         static_ID = sr_obj.ReadInt64("ValueID");
                         // EffectSystem and ConditionSystem are processed last, after all lists and
                         // other references have been updated.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) EffectSystem = (clEffectSystem)(ClassCreator.AllStaticObjects[static_ID]);
+                        if (IsModReference<clEffectSystem>(static_ID)) EffectSystem = (clEffectSystem)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
@@ -591,12 +594,23 @@
                     if (sr_obj.Exists("ValueID"))
                     {
                         static_ID = sr_obj.ReadInt64("ValueID");
-                        // An object of another type under this ID throws on the cast here as well.
-                        if (static_ID != 0 && ClassCreator.AllStaticObjects.ContainsKey(static_ID)) ConditionSystem = (clConditionSystem)(ClassCreator.AllStaticObjects[static_ID]);
+                        // An object of another type under this ID is passed over here as well.
+                        if (IsModReference<clConditionSystem>(static_ID)) ConditionSystem = (clConditionSystem)(ClassCreator.AllStaticObjects[static_ID]);
                     }
                 }
             }
           }
+        /// <summary>
+        /// Tells whether a ValueID from a mod record can be assigned to a member of type T: it must
+        /// be nonzero, present in the global table, and lead to an object that casts to T.
+        /// </summary>
+        private static bool IsModReference<T>(long static_ID)
+        {
+            if (static_ID == 0 || !ClassCreator.AllStaticObjects.ContainsKey(static_ID)) return false;
+            var StaticObj = ClassCreator.AllStaticObjects[static_ID];
+            // A null entry casts to any member type, so it is accepted; "is" alone would refuse it.
+            return StaticObj == null || StaticObj is T;
+        }
         /// <summary>
         /// Produces the serialized text as a string by delegating to the writer-based overload.
         /// </summary>
